The set-image-fill command puts the picture on every shape in the list that can take one. There is no way to say "only swap the pictures that are already there", so replacing an image across a mixed selection also overwrites plain and coloured shapes. Please let callers of the command limit it either to shapes that already have an embedded image fill, or to shapes whose embedded image has the same file name as the new one, ignoring case. An unnamed picture should match nothing in the second case. Shapes outside the limit keep their fill, undo still works, and existing calls behave as they do now.

The command receives its work through SetData, which stores three things: the shapes, the image name and the image bytes. Nothing in that call says which of the shapes are meant. When the command runs, the test for a simple shape asks whether it is null, whether its type supports an image fill and whether it is already in _shapeData. The test for a group asks about group support, group-level updating and the same map. Neither test looks at the fill the shape has now, so a shape that can take a picture gets one.

That is right for "fill these shapes with this image", but wrong for "replace the picture in these shapes". Take a list of three simple shapes that all support image fills: A has a solid colour, B holds an embedded image named logo.png, and C holds one named photo.png. Calling SetData with logo.png as the name and fresh bytes changes all three today. The colour on A is lost and the photo on C becomes a logo, although a user refreshing the logo wants only B touched.

I want two narrower modes beside the present one. The first accepts any shape whose current fill type is EmbeddedImage, which on the example gives B and C. The second also requires that the current image's FileName equals the new image name, which gives B alone. The mode that accepts everything stays the default and answers before it reads any fill settings, so A, B and C are all still filled when no limit is asked for.

A caller could try to filter the list before passing it in, but that is the weaker place. The command walks groups as well as simple shapes, so a group in the list may hold matching shapes that a filter over the top-level list never sees. The header also says the controller reselects the shapes that were supplied, so a trimmed list would probably shrink the user's selection as a side effect. Deciding per shape, at the point where the command already decides whether to skip it, avoids both.

CommandManager calls SetData with shapes, imageName and imageData. I keep that signature and have it pass the all-shapes mode on to a four-argument overload that does the storing. A separate setter for the mode would also work, but then a reused command could carry a narrow mode left over from an earlier call. With the overload, every SetData call settles the mode together with the data it applies to. An enum reads better than two booleans, because the same-name mode is a narrower form of the any-image mode and the two flags could be combined in a meaningless way.

Both tests need the same answer, so the rule belongs in one private method. In the simple-shape condition it sits after the null check and the type check, which means it never sees a null shape. In the group condition it comes last, after the check that the shape is a ShapeGroup. When a group is out of scope the method keeps its updated flag at false, the same result as for a group that fails any of the other checks. The traversal probably then goes on to the members, which are judged by their own fills; that is worth confirming with a nested case.

For the name comparison I use OrdinalIgnoreCase, since these names come from image files and Logo.PNG and logo.png normally mean the same file on Windows. The empty name needs care: a plain equality check would treat two unnamed pictures as the same one, because null equals null. An unnamed new image therefore matches nothing in the same-name mode. In the any-image mode the name plays no part, so an unnamed image still replaces every embedded one.

Undo needs nothing new. A shape that is out of scope is turned away by the condition that guards the change, so no backup should exist for it, and the header says Unexecute puts the saved settings back. Redo should pick the same shapes as the first run, because by then undo has restored the fills that the rule reads.

The header comment says that each shape's previous settings are saved before being replaced. With a limit in force that holds only for the shapes inside it, so the header needs a sentence about the limit. The modes also deserve a short comment each, because the difference between them is the whole contract for a caller.

Tests should pin the A, B and C example in all three modes, including that the three-argument call still changes all of them. I would add a name differing only in case, a null name in the same-name mode that changes nothing, and a group whose own fill is not an image but which contains a shape with one. Each narrow case should be undone and redone, checking that A keeps its colour throughout.

@@ -3,7 +3,8 @@
  * shapes and image, and Init supplies the controller used to reselect them. Execute walks the
  * shapes, covering simple shapes and groups updated at group level, and saves each shape's
  * previous fill settings in _shapeData before replacing them. Unexecute walks the same list, puts
- * the saved settings back and then empties the map.
+ * the saved settings back and then empties the map. An optional scope limits the command to shapes
+ * that already have an image fill; shapes outside it are neither backed up nor changed.
  */
 using valsaVia.Editor.Properties;
 using valsaVia.Interface;
@@ -33,9 +34,19 @@
             string imageName, 
             byte[] imageData)
         {
+            SetData(shapes, imageName, imageData, FillImageScope.AllShapes);
+        }
+
+        public void SetData(
+            List<IShape> shapes,
+            string imageName,
+            byte[] imageData,
+            FillImageScope scope)
+        {
             _shapes = shapes;
             _imageName = imageName;
             _imageData = imageData;
+            _scope = scope;
         }
 
         // Executing
@@ -82,6 +93,7 @@
             // backup is kept.
             if (shape == null || 
                 !ShapeTypeInfo.SupportFillImage((ShapeType)shape.Type) ||
+                !IsInScope(shape) ||
                 _shapeData.ContainsKey(shape))
             {
                 return;
@@ -107,7 +119,8 @@
             if (shape is ShapeGroup &&
                 ShapeTraverseHelper.SupportFillImage(shape) &&
                 ShapeSettingsHelper.ShouldUpdateOnGroupLevel(shape) &&
-                !_shapeData.ContainsKey(shape))
+                !_shapeData.ContainsKey(shape) &&
+                IsInScope(shape))
             {
                 FillSettings settingsNew = new FillSettings();
                 settingsNew.FillType = FillType.EmbeddedImage;
@@ -148,6 +161,33 @@
             }
 
             return updated;
+        }
+
+        private bool IsInScope(IShape shape)
+        {
+            if (_scope == FillImageScope.AllShapes)
+            {
+                return true;
+            }
+
+            // This looks at the fill the shape has now, so it must be asked before the update.
+            FillSettings settingsCurrent = shape.StyleSettings.FillSettings;
+            if (settingsCurrent.FillType != FillType.EmbeddedImage)
+            {
+                return false;
+            }
+
+            if (_scope == FillImageScope.AnyImageFill)
+            {
+                return true;
+            }
+
+            // Two images without a name are not taken to be the same image.
+            return !string.IsNullOrEmpty(_imageName) &&
+                string.Equals(
+                    settingsCurrent.EmbeddedImage.FileName,
+                    _imageName,
+                    StringComparison.OrdinalIgnoreCase);
         }
 
         private void BackupSettingsForShape(IShape shape)
@@ -169,5 +209,17 @@
         private Dictionary<IShape, FillSettings> _shapeData;
         private byte[] _imageData;
         private string _imageName;
+        private FillImageScope _scope;
+    }
+
+    // Tells CommandSetFillImage which of the supplied shapes get the new image.
+    internal enum FillImageScope
+    {
+        // Every shape that can take an image fill.
+        AllShapes,
+        // Only shapes that already have an embedded image fill.
+        AnyImageFill,
+        // Only shapes whose embedded image has the file name of the new image, ignoring case.
+        SameImageName
     }
 }
